The scanner selection tests leave two gaps. The only built-in scanner they use knows a single device, so nothing shows whether a scanner with several known devices is matched on the manufacturer and model of one and the same device, or whether listing order matters. The toggle test sees only the delay of the latest toggle, so a doubled toggle, or a direct scan or cancel call on the provider, goes unnoticed. Cover both, including a return from continuous to single mode and a toggle on a built-in scanner. Every present check must stay at least as strict.

The provider doubles are the place to start, because they limit what any test here can say. TestProvider keeps one value, LastToggleDelay, which starts at TimeSpan.MaxValue and is overwritten on every toggle. ScanAsync, ScanContinuouslyAsync and CancelScanAsync return a completed task and leave no trace. A test can therefore learn what the latest toggle asked for and nothing more.

That makes the toggle test weaker than it reads. After the single-mode call it asserts that LastToggleDelay is null, and after the continuous call that it is 1000 ms. Suppose the reader forwarded the first toggle twice, both times with null. The property would still read null and the test would pass, although on a real scanner two toggles in a row probably cancel each other out. The same goes for a reader that toggles correctly and also calls ScanAsync: the double swallows that call.

The other gap is in the device matching. HandheldScanner returns exactly one ScannerDeviceInfo, and its comment calls it the only provider with a known device list. With a single entry there is no way to tell a selector that matches manufacturer and model within one entry from a selector that asks whether any entry has this manufacturer and any entry has this model. Both give the same answer for a one-element list, and they part only when the list has two entries from different makers.

So I want a second built-in double with two known devices. TerminalScanner declares VendorA with M10 and VendorB with M20, has the same source and features as the handheld, and inherits the recording from TestProvider. The names are neutral on purpose, since all that matters is that they differ from each other. I considered giving HandheldScanner a second entry instead, but the existing assertions rest on it knowing one device, and changing that would blur what they prove.

The telling input is VendorA with M20. Both halves occur in the terminal's list, but never in the same entry. A selector that checks the halves separately would pick TerminalScanner; one that checks entries as a whole passes it over and falls back to the camera. Today no double can express this input at all. With the new double the expected result is CameraScanner when a camera is configured, BluetoothScanner when the Bluetooth provider is the alternative, and null when only built-in scanners are configured.

Around that row I add the plainer ones: VendorA with M10 for the first entry, VendorB with a lower-case m20 for the second entry with the handheld also configured, VendorA with the unknown M30, and the unknown VendorC with M10. The second of these also shows that a built-in scanner for a different device does not get in the way of the right one. The last two pin that neither the maker alone nor the model alone is enough.

Listing order deserves its own check. Instead of doubling the rows, the theory body selects twice, once with the providers as given and once with them reversed through Enumerable.Reverse. SelectForAsync empties the container on each call, so the second selection should not see anything from the first. I use the static form of Reverse because the extension form on an array can bind to an in-place span method under newer language versions, which returns nothing.

I prefer theories to more assertions in a single fact. When a row fails, the runner names the manufacturer and model, and the remaining rows still run. The provider lists go into InlineData as arrays of types, which attributes allow. The cases where nothing is selected get their own theory, because Assert.IsType cannot express an expected null. I leave the existing selection fact as it is; its checks remain, and the new rows sit next to it.

For the recording I replace the single value with ToggleDelays, a list holding one entry per toggle in call order, and add OtherCalls, a list of the names of the other scan members that were called. The sentinel goes away with this. An empty list means that no toggle ran, and a null entry means that one ran and asked for a single scan, so the two cases that TimeSpan.MaxValue had to keep apart are now distinct by construction.

A plain toggle counter next to LastToggleDelay would have been smaller, but it would give two facts that every test has to combine, and it would still lose the earlier delays. The list says all of it in one comparison. For the other members, names are enough: the test wants to know that none was called, and if one was, the name in the failure message tells which.

In the toggle test the first assertion then becomes a comparison with a list holding one null. For the faulty reader that forwards twice, the present check passes because the last value is null, while the new one fails because the list holds two nulls. After the continuous toggle the list has to be null followed by 1000 ms. That still includes the old check on the latest delay and adds that exactly one further toggle arrived.

I also extend the sequence with a return to single mode. At present the test ends in continuous mode, so a reader that remembered the 1000 ms and kept sending it would go unnoticed. With a third toggle the list must read null, 1000 ms, null. At the end OtherCalls must be empty, which states that the reader hands the toggle over and leaves starting and stopping to the provider. I expect the reader to behave that way, but that last assertion is new ground and has to be confirmed by running the tests.

The present toggle test uses a camera-only configuration, so it never shows that a toggle gets to a scanner picked because of the device. A short additional test configures the camera first and the terminal second on VendorB with M20, checks that the terminal is selected, toggles in continuous mode and expects a single 1000 ms entry on that very instance. This rests on the selector handing the same instance to the test and to the reader, which the existing toggle test already relies on.

Some comments turn false and have to follow: the header, which says that the doubles keep the delay of their last toggle; the summary on TestProvider, which mentions LastToggleDelay; and the one on the handheld's device list, which is no longer the only one. I deliberately leave out a toggle with an explicit delay. It would be a natural next case, but I want to check the reader's signature before writing it, and the purpose here is complete without it.

@@ -3,8 +3,9 @@
  * and how the barcode reader passes the scan mode on to that provider. Every test calls
  * SelectForAsync, which empties the MvvmCross container, registers a fake device and a
  * notification service, and loads the barcode plugin with a configuration listing the given
- * provider types. It then resolves IScannerSelector. The provider doubles keep the delay of their
- * last toggle, so a test can see what the reader asked for.
+ * provider types. It then resolves IScannerSelector. The provider doubles keep the delay of every
+ * toggle and the names of all other scan calls, so a test can see what the reader asked for and
+ * that it asked for nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,23 @@
 
         /// <summary>
         /// Every provider double derives from this class, so a selected provider can always be cast
-        /// to it to read LastToggleDelay.
+        /// to it to read which calls it received.
         /// </summary>
         public abstract class TestProvider : ScannerProvider
         {
             public override string Description { get; set; }
             /// <summary>
-            /// Starts at TimeSpan.MaxValue rather than null, so a null read after a toggle shows
-            /// that the toggle passed null and not that it never ran.
+            /// One entry per toggle, in call order. A null entry is a toggle that passed null, while
+            /// an empty list means that no toggle ran.
             /// </summary>
-            public TimeSpan? LastToggleDelay { get; private set; } = TimeSpan.MaxValue;
-            public override Task ToggleScanAsync(TimeSpan? delayBetweenScans) { LastToggleDelay = delayBetweenScans; return Task.CompletedTask; }
-            public override Task ScanAsync() => Task.CompletedTask;
-            public override Task ScanContinuouslyAsync(TimeSpan delayBetweenScans) => Task.CompletedTask;
-            public override Task CancelScanAsync() => Task.CompletedTask;
+            public List<TimeSpan?> ToggleDelays { get; } = new List<TimeSpan?>();
+            /// <summary>Names of the scan members called other than ToggleScanAsync, in call order.</summary>
+            public List<string> OtherCalls { get; } = new List<string>();
+            public override Task ToggleScanAsync(TimeSpan? delayBetweenScans) { ToggleDelays.Add(delayBetweenScans); return Task.CompletedTask; }
+            public override Task ScanAsync() => RecordOtherCall(nameof(ScanAsync));
+            public override Task ScanContinuouslyAsync(TimeSpan delayBetweenScans) => RecordOtherCall(nameof(ScanContinuouslyAsync));
+            public override Task CancelScanAsync() => RecordOtherCall(nameof(CancelScanAsync));
+            private Task RecordOtherCall(string name) { OtherCalls.Add(name); return Task.CompletedTask; }
         }
 
         /// <summary>Built-in scanner of one rugged handheld only.</summary>
@@ -71,8 +75,8 @@
             public override ScannerSourceEnum Source => ScannerSourceEnum.Scanner;
             public override ScannerFeaturesEnum Features => ScannerFeaturesEnum.SoftTrigger;
             /// <summary>
-            /// The only provider with a known device list, so the selector can match it against the
-            /// fake device's manufacturer and model.
+            /// A list of exactly one device, which the selector can match against the fake device's
+            /// manufacturer and model.
             /// </summary>
             public override IEnumerable<ScannerDeviceInfo> GetKnownSupportedDevices() =>
                 new[] { new ScannerDeviceInfo { Manufacturer = "Honeywell", Model = "CT40" } };
@@ -86,6 +90,22 @@
         {
             public override ScannerSourceEnum Source => ScannerSourceEnum.Camera;
             public override ScannerFeaturesEnum Features => ScannerFeaturesEnum.SoftTrigger;
+        }
+
+        /// <summary>
+        /// Built-in scanner of two terminals from different makers, so a test can pair the
+        /// manufacturer of one known device with the model of the other.
+        /// </summary>
+        public class TerminalScanner : TestProvider
+        {
+            public override ScannerSourceEnum Source => ScannerSourceEnum.Scanner;
+            public override ScannerFeaturesEnum Features => ScannerFeaturesEnum.SoftTrigger;
+            public override IEnumerable<ScannerDeviceInfo> GetKnownSupportedDevices() =>
+                new[]
+                {
+                    new ScannerDeviceInfo { Manufacturer = "VendorA", Model = "M10" },
+                    new ScannerDeviceInfo { Manufacturer = "VendorB", Model = "M20" }
+                };
         }
 
         public class BluetoothScanner : TestProvider
@@ -132,6 +152,32 @@
             Assert.Null(await SelectForAsync("Samsung", "SM-A515F", typeof(HandheldScanner)));
         }
 
+        [Theory]
+        // Every entry of the terminal's list counts, also next to another built-in scanner.
+        [InlineData("VendorA", "M10", typeof(TerminalScanner), new[] { typeof(CameraScanner), typeof(TerminalScanner) })]
+        [InlineData("VendorB", "m20", typeof(TerminalScanner), new[] { typeof(CameraScanner), typeof(HandheldScanner), typeof(TerminalScanner) })]
+        // Manufacturer and model are both known, but belong to different devices.
+        [InlineData("VendorA", "M20", typeof(CameraScanner), new[] { typeof(CameraScanner), typeof(TerminalScanner) })]
+        [InlineData("VendorA", "M20", typeof(BluetoothScanner), new[] { typeof(BluetoothScanner), typeof(TerminalScanner) })]
+        // Only the manufacturer or only the model is known.
+        [InlineData("VendorA", "M30", typeof(CameraScanner), new[] { typeof(CameraScanner), typeof(TerminalScanner) })]
+        [InlineData("VendorC", "M10", typeof(CameraScanner), new[] { typeof(CameraScanner), typeof(TerminalScanner) })]
+        public async Task Built_in_scanner_needs_manufacturer_and_model_of_one_known_device_in_any_listing_order(
+            string manufacturer, string model, Type expected, Type[] providers)
+        {
+            Assert.IsType(expected, await SelectForAsync(manufacturer, model, providers));
+            Assert.IsType(expected, await SelectForAsync(manufacturer, model, Enumerable.Reverse(providers).ToArray()));
+        }
+
+        [Theory]
+        [InlineData("VendorA", "M20")]
+        [InlineData("VendorA", "M30")]
+        [InlineData("VendorC", "M10")]
+        public async Task No_provider_is_chosen_when_only_built_in_scanners_of_other_devices_are_configured(string manufacturer, string model)
+        {
+            Assert.Null(await SelectForAsync(manufacturer, model, typeof(HandheldScanner), typeof(TerminalScanner)));
+        }
+
         [Fact]
         public async Task Toggle_asks_for_continuous_scanning_only_in_continuous_mode()
         {
@@ -140,12 +186,30 @@
 
             // Single mode passes a null delay down to ToggleScanAsync.
             await reader.ToggleAsync(false, null, "DEFAULT");
-            Assert.Null(provider.LastToggleDelay);
+            Assert.Equal(new TimeSpan?[] { null }, provider.ToggleDelays);
 
             // In continuous mode with no delay given, the provider receives a delay of 1000 ms
             // between scans.
             await reader.ToggleAsync(true, null, "DEFAULT");
-            Assert.Equal(TimeSpan.FromMilliseconds(1000), provider.LastToggleDelay);
+            Assert.Equal(new TimeSpan?[] { null, TimeSpan.FromMilliseconds(1000) }, provider.ToggleDelays);
+
+            // Back in single mode, the delay of the continuous toggle is not sent again.
+            await reader.ToggleAsync(false, null, "DEFAULT");
+            Assert.Equal(new TimeSpan?[] { null, TimeSpan.FromMilliseconds(1000), null }, provider.ToggleDelays);
+
+            // The reader leaves starting and stopping to the provider's own toggle.
+            Assert.Empty(provider.OtherCalls);
+        }
+
+        [Fact]
+        public async Task Toggle_reaches_the_built_in_scanner_chosen_for_the_device()
+        {
+            var provider = Assert.IsType<TerminalScanner>(await SelectForAsync("VendorB", "M20", typeof(CameraScanner), typeof(TerminalScanner)));
+            var reader = Mvx.IoCProvider.Resolve<IBarcodeReader>();
+
+            await reader.ToggleAsync(true, null, "DEFAULT");
+            Assert.Equal(new TimeSpan?[] { TimeSpan.FromMilliseconds(1000) }, provider.ToggleDelays);
+            Assert.Empty(provider.OtherCalls);
         }
     }
 }
